The runtime-answer tests spell out the same things over and over. Each of the five PerformTask hooks is called twice, once per overload, and each call is followed by its own sTargetURL check. That makes twenty near-identical lines. The "btnOk"/"click" pair and the ILBO0009 message triple are literals copied across several tests. The constructor hooks join both overloads with &&, so a failure cannot say which overload returned false. The tests should state each hook once per overload pair, share those values, and make every failure point to the overload that broke. No existing check may be loosened.

The test class pins the fixed answers the screen object gives the runtime, and most of its bulk is repetition. In CallOutHooksLetTheRuntimeGoOn, each PerformTask hook appears as four lines. The Dictionary overload is asserted true, sTargetURL is asserted to be "", and then the same two lines follow for the Hashtable overload. Five hooks times four lines gives twenty lines that differ only in the hook name and whether items or table is passed. ScreenObjectAnswersTheRuntime repeats the same two-line pattern for ilbo.PerformTask. The shape "returns true and leaves sTargetURL empty" is one rule written out eleven times.

The constructor hooks take a different shortcut. Each line is Assert.True(callOut.Constructor_Start(ref items) && callOut.Constructor_Start(ref table)). That is compact, but when it fails xUnit only reports that false was not true. Nothing says whether the Dictionary overload or the Hashtable overload is at fault. And if the Dictionary overload returns false, the && means the Hashtable overload is never called.

The literals are the third source of duplication. "btnOk" and "click" are passed to every PerformTask call and to example.Program.Main, and "btnOk" to GetControl. The FillMessageObject test writes "mdsyshlpmcrgen : PerformTask()", "ILBO0009" and "failed" three times for the calls and once more, reordered, in the expected message row. If the control or message ever has to change, every copy must be found by hand.

I want one helper that holds the rule for a task hook. The awkward part is the out parameter: a Func cannot express it. So I declare a private delegate, TaskHook, with the signature bool (out string sTargetURL). A lambda with an explicitly typed out parameter converts to that delegate: (out string url) => callOut.PerformTask_Start(ControlID, EventName, "", out url, ref items). The helper AssertGoesOn calls the hook with a fresh local, asserts true, then asserts the local equals "". These are the same two assertions in the same order as today.

For the pairs, AssertBothGoOn takes two hooks and applies the rule to each in turn, Dictionary first and then Hashtable. That keeps today's call order exactly: Start with items, Start with table, After_Context with items, and so on. A second AssertBothGoOn overload takes two Func<bool> for the constructor hooks and asserts each result separately. The two overloads never compete for the same lambda. A parameterless lambda cannot convert to TaskHook, and a lambda with an out parameter cannot convert to Func<bool>.

The lambdas capture items, table, ISMContext, ISManager, IMsg, IHandler, IDBroker and bServiceResult and pass them by ref. All of these are ordinary locals of the test method, so capturing them is legal. They become fields of the closure, and ref to a field is fine. What stays forbidden is capturing ref or out parameters, and none are captured. Because the closure shares the variables, any hook that reassigned items would still be seen by the next call, just as now.

I considered a table-driven approach: a list of hook descriptors looped over once. The overloads differ in arity and in whether they take bServiceResult. Flattening them into one list would need a wrapper per hook anyway and would hide which hook a failure belongs to. One AssertBothGoOn call per hook keeps the hook name on the failing line, which matters more in a test than the last few saved lines.

I also considered a generic helper over the collection type. Overload resolution between ref Dictionary<string, object> and ref Hashtable happens at compile time, so a generic parameter would not pick the right overload. Two explicit lambdas per call are the honest form.

The constructor change is the only one where behaviour under failure differs, and it only becomes stricter. Today, if Constructor_Start(ref items) returned false, the line fails without saying which overload and the table overload never runs. Under the new lines, the Func for items is asserted first. A false there fails at that assertion inside the helper, and the stack trace names withItems. If items returns true and table returns false, the failure names withTable. With both returning true, which is what the screen does today, both overloads are called and both pass, exactly as before. Nothing is loosened: every result that was asserted is still asserted, and every sTargetURL that was compared to "" still is.

For the shared values I add private constants. ControlID is "btnOk" and EventName is "click". MessageMethod, MessageNumber and MessageText hold the three FillMessageObject arguments. The expected row becomes new[] { MessageNumber, MessageText, MessageMethod, "", "5" }, so the comment about the order (number, text, method, source, severity) still describes it. The three FillMessageObject calls use the constants in method, number, text order, as the method expects. Main receives new[] { ControlID, EventName, "code=A1" }, which is the same three strings as today.

I deliberately leave the expected console text literal. "PerformTask(btnOk, click, \"\") -> True, sTargetURL \"\"" is the output the example prints. Building it from constants would turn a pinned output into a restatement of the input.

With the helper in place, sTargetURL is no longer needed as a local in either test. The declaration in ScreenObjectAnswersTheRuntime goes, and CallOutHooksLetTheRuntimeGoOn declares only sLinkID and sDataItemName, which the GetDataItemInstances calls still use by ref. The comment at the top of that test still holds: every hook is checked through both overloads and each must return true and set sTargetURL to "". The async hooks and the GetDataItemInstances assertions keep their current form. They take no out URL and are not paired the same way.

Take PerformTask_After_ExecuteService as an example. Today it is four lines, and a false from the Hashtable overload surfaces at the third of them. Under the new lines it is one AssertBothGoOn call with two lambdas. The same false surfaces at AssertGoesOn's Assert.True, reached from the withTable argument, and the sTargetURL comparison for that call never runs, as today. For the message test, the first FillMessageObject call still yields the single row { "ILBO0009", "failed", "mdsyshlpmcrgen : PerformTask()", "", "5" }. The constants carry those exact strings, so Assert.Equal compares the same values and Assert.Single still passes after the two later calls.

@@ -20,14 +20,50 @@
     /// </summary>
     public class ScreenTests
     {
+        private const string ControlID = "btnOk";
+        private const string EventName = "click";
+        private const string MessageMethod = "mdsyshlpmcrgen : PerformTask()";
+        private const string MessageNumber = "ILBO0009";
+        private const string MessageText = "failed";
+
+        private delegate bool TaskHook(out string sTargetURL);
+
+        /// <summary>
+        /// Asserts that a task hook returns true and sets sTargetURL to "".
+        /// </summary>
+        private static void AssertGoesOn(TaskHook hook)
+        {
+            string sTargetURL;
+            Assert.True(hook(out sTargetURL));
+            Assert.Equal("", sTargetURL);
+        }
+
+        /// <summary>
+        /// Asserts that the Dictionary and then the Hashtable overload of a task hook each
+        /// return true and set sTargetURL to "".
+        /// </summary>
+        private static void AssertBothGoOn(TaskHook withItems, TaskHook withTable)
+        {
+            AssertGoesOn(withItems);
+            AssertGoesOn(withTable);
+        }
+
+        /// <summary>
+        /// Asserts that the Dictionary and then the Hashtable overload of a hook each return
+        /// true. Each is asserted on its own, so a failure names the overload that returned false.
+        /// </summary>
+        private static void AssertBothGoOn(Func<bool> withItems, Func<bool> withTable)
+        {
+            Assert.True(withItems());
+            Assert.True(withTable());
+        }
+
         [Fact]
         public void ScreenObjectAnswersTheRuntime()
         {
             IILBO ilbo = new mdsyshlpmcrgen();
-            string sTargetURL;
 
-            Assert.True(ilbo.PerformTask("btnOk", "click", "", out sTargetURL));
-            Assert.Equal("", sTargetURL);
+            AssertGoesOn((out string url) => ilbo.PerformTask(ControlID, EventName, "", out url));
             Assert.True(ilbo.PreProcess1());
             Assert.True(ilbo.PreProcess2());
             Assert.True(ilbo.PreProcess3());
@@ -36,7 +72,7 @@
             ilbo.SetDataItem("", "code", 1, "A1");
             Assert.Equal("", ilbo.GetDataItem("", "code", 1));
             Assert.Equal(1, ilbo.GetDataItemInstances("", "code"));
-            Assert.Null(ilbo.GetControl("btnOk"));
+            Assert.Null(ilbo.GetControl(ControlID));
             Assert.Null(ilbo.GetVariable("user"));
             Assert.Equal("", ilbo.GetDisplayURL(""));
             Assert.Equal(true, ((IContext)ilbo).GetContextValue("user"));
@@ -56,41 +92,36 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
-            string sLinkID = "", sDataItemName = "code", sTargetURL;
+            string sLinkID = "", sDataItemName = "code";
             // The async hooks get a null IAsyncResult and null callbacks and must still return
             // true.
             IAsyncResult ar = null;
 
-            Assert.True(callOut.Constructor_Start(ref items) && callOut.Constructor_Start(ref table));
-            Assert.True(callOut.Constructor_After_AddViewInfo(ref items) && callOut.Constructor_After_AddViewInfo(ref table));
-            Assert.True(callOut.Constructor_After_InitializeControls(ref items) && callOut.Constructor_After_InitializeControls(ref table));
-            Assert.True(callOut.Constructor_End(ref items) && callOut.Constructor_End(ref table));
+            AssertBothGoOn(() => callOut.Constructor_Start(ref items), () => callOut.Constructor_Start(ref table));
+            AssertBothGoOn(() => callOut.Constructor_After_AddViewInfo(ref items), () => callOut.Constructor_After_AddViewInfo(ref table));
+            AssertBothGoOn(() => callOut.Constructor_After_InitializeControls(ref items), () => callOut.Constructor_After_InitializeControls(ref table));
+            AssertBothGoOn(() => callOut.Constructor_End(ref items), () => callOut.Constructor_End(ref table));
 
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref items));
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref table));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref items));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref table));
 
-            Assert.True(callOut.PerformTask_Start("btnOk", "click", "", out sTargetURL, ref items));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_Start("btnOk", "click", "", out sTargetURL, ref table));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_After_Context("btnOk", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_After_Context("btnOk", "click", "", out sTargetURL, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_Before_ExecuteService("btnOk", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_Before_ExecuteService("btnOk", "click", "", out sTargetURL, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_After_ExecuteService("btnOk", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_After_ExecuteService("btnOk", "click", "", out sTargetURL, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_End("btnOk", "click", "", out sTargetURL, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(callOut.PerformTask_End("btnOk", "click", "", out sTargetURL, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
+            AssertBothGoOn(
+                (out string url) => callOut.PerformTask_Start(ControlID, EventName, "", out url, ref items),
+                (out string url) => callOut.PerformTask_Start(ControlID, EventName, "", out url, ref table));
+            AssertBothGoOn(
+                (out string url) => callOut.PerformTask_After_Context(ControlID, EventName, "", out url, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                (out string url) => callOut.PerformTask_After_Context(ControlID, EventName, "", out url, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertBothGoOn(
+                (out string url) => callOut.PerformTask_Before_ExecuteService(ControlID, EventName, "", out url, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker),
+                (out string url) => callOut.PerformTask_Before_ExecuteService(ControlID, EventName, "", out url, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            AssertBothGoOn(
+                (out string url) => callOut.PerformTask_After_ExecuteService(ControlID, EventName, "", out url, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                (out string url) => callOut.PerformTask_After_ExecuteService(ControlID, EventName, "", out url, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertBothGoOn(
+                (out string url) => callOut.PerformTask_End(ControlID, EventName, "", out url, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                (out string url) => callOut.PerformTask_End(ControlID, EventName, "", out url, ref table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             Assert.True(callOut.BeginPerformTask_Start(null, new VWRequestState(), ref items));
             Assert.True(callOut.BeginPerformTask_End(null, new VWRequestState(), ref items));
@@ -111,18 +142,18 @@
             try
             {
                 HttpContext.Current = example.Program.NewSession(sessionManager);
-                screen.FillMessageObject("mdsyshlpmcrgen : PerformTask()", "ILBO0009", "failed");
+                screen.FillMessageObject(MessageMethod, MessageNumber, MessageText);
                 // Order is number, text, method, source, severity. The source is always "" and the
                 // severity "5".
-                Assert.Equal(new[] { new[] { "ILBO0009", "failed", "mdsyshlpmcrgen : PerformTask()", "", "5" } }, messages);
+                Assert.Equal(new[] { new[] { MessageNumber, MessageText, MessageMethod, "", "5" } }, messages);
 
                 // Once the session entry is removed, and again once there is no current context,
                 // FillMessageObject must add nothing and not throw. Single shows only the first
                 // call reached the list.
                 HttpContext.Current.Session.Remove("SessionManager");
-                screen.FillMessageObject("mdsyshlpmcrgen : PerformTask()", "ILBO0009", "failed");
+                screen.FillMessageObject(MessageMethod, MessageNumber, MessageText);
                 HttpContext.Current = null;
-                screen.FillMessageObject("mdsyshlpmcrgen : PerformTask()", "ILBO0009", "failed");
+                screen.FillMessageObject(MessageMethod, MessageNumber, MessageText);
                 Assert.Single(messages);
             }
             finally
@@ -141,7 +172,7 @@
             try
             {
                 Console.SetOut(output);
-                Assert.Equal(0, example.Program.Main(new[] { "btnOk", "click", "code=A1" }));
+                Assert.Equal(0, example.Program.Main(new[] { ControlID, EventName, "code=A1" }));
                 // No arguments at all gives the usage text and exit code 1.
                 Assert.NotEqual(0, example.Program.Main(new string[0]));
             }
